A station button press can currently start a second spot measurement while an earlier one is still waiting or measuring. A press made before the device is removed can also have its reading delivered to listeners registered afterwards, because the same device instance is reused. Please make the Capricorn device serve one press at a time and ignore presses made until that measurement finishes. Disconnecting or disposing should abandon the press in hand so its reading is never broadcast, while leaving the device usable afterwards. A press whose listeners have gone before it starts should measure nothing.

OnStationButtonPressed does one check, whether m_deviceHelper has listeners, and then hands DoSpotMeasurement to the thread that owns m_synchronizedInvoke. DoSpotMeasurement checks calibration, then paper info, runs the runner and broadcasts a non-null event. Nothing in that path remembers that a press is already being served, so every press that finds a listener leads to its own pass through the whole sequence.

That matters because the sequence can take a while and can probably be re-entered. CheckForCalibration and CheckIfPaperInfoAvailable may well prompt the user, and a modal prompt on the owning thread keeps pumping messages. A second marshalled press can then run inside the first. Even without a prompt, presses made during a slow measurement can queue up and run back to back, so an impatient operator gets several readings when one was intended.

Take two presses with a listener registered, the second arriving while the first is inside CheckForCalibration. Under the present lines HasListeners is true both times, both delegates reach DoSpotMeasurement, and if the checks pass Run is called twice and up to two events are broadcast. Under the new lines the first press fills m_currentPress, the second finds it non-null and returns, and Run is called once.

The second gap is about lifetime. Disconnect and Dispose are empty, and the header comment says this is deliberate, since the factory hands back a single instance on every configure. The consequence is that a press made before removal keeps going. If new listeners are registered before it finishes, BroadcastEvents gives them a reading nobody asked for on their behalf.

With values: a press is waiting for the owning thread, Disconnect is called, and a different listener is then added. Today the delegate runs, measures, and the new listener gets the event. With the change, Disconnect sees a press whose IsMeasuring is false, marks it abandoned and sets m_currentPress to null. When the delegate finally runs, m_currentPress is not its press, so it returns before the calibration check.

I want the press to be an object rather than a busy flag. A flag stops overlapping work, but it cannot tell a late delegate that the slot it claimed has since been given up, perhaps to a newer press. Comparing m_currentPress with the press captured by the delegate answers that directly. The object also has room for the two facts I need: whether measuring has begun, and whether the press was abandoned.

The claim belongs in the button callback, not at the top of DoSpotMeasurement. If it were made on the owning thread, queued delegates would each find the slot free in turn and all of them would measure. Since the callback and the measurement can be on different threads, the claim, the start and the release all go through one lock. The lock is held only for field updates, never across a check, the runner or a broadcast, so it cannot stall the button thread or deadlock with a prompt.

Disconnect has to treat the two stages differently. A waiting press can be dropped at once, which frees the slot. A press that is already measuring must keep the slot, because the runner may still be using the instrument and a fresh press should not start beside it. That one is only marked, and the mark is read before Run and again before the broadcast, so the device either skips the measurement or discards its result. It does not interrupt Run once it has begun; I see nothing here that offers such a thing.

Dispose can simply call Disconnect. I do not add a permanent disposed state, because the reuse described in the header would then leave the device dead after the first removal. With no press in hand both calls find m_currentPress null and do nothing, so calling one after the other, or either repeatedly, is harmless. The header comment that calls them empty has to change along with this.

The listener check needs repeating on the owning thread. The comment above the present check promises that no measurement is taken without a receiver, yet the last listener can leave between the press and the delegate. I put HasListeners first in the condition, ahead of the calibration check, so the user is not prompted for a reading that has nowhere to go. I leave RemoveAllListeners alone: dropping listeners is not the same as removing the device, and a press that still has a listener when it starts should be served.

Release has to survive failure, or one bad measurement would silence the button. A finally around the checks and the runner covers an exception from any of them. Marshalling can also fail before the delegate runs, so the callback releases the press in a catch and rethrows, and the exception still reaches whoever receives it now. ReleasePress clears the slot only if it still holds that press, so a second release cannot free a newer one.

The slot is freed before the broadcast, not after it. A listener may respond by opening a window that waits for another reading, and if the broadcast happened while the slot was held, presses made there would be ignored until that window closed. The measurement is over once Run returns, so that is the natural end of the busy period. A small window remains where Disconnect on another thread lands between the release and BroadcastEvents and comes too late to stop the event; closing it would mean holding the lock while calling listeners, which I consider worse.

Whether ExecuteOnCreateThread waits for the delegate or only posts it is something to confirm, but the design does not depend on the answer. If it waits, the press is normally finished when the callback returns. If it posts, the press stays claimed until the delegate runs. A posted delegate that never runs would keep the slot, and Disconnect clears that case because the press is still only waiting.

Tests should pin down the re-entrant case most of all: a calibration checker stub that presses the button again from inside CheckForCalibration, with the check expected exactly once. A target that holds its delegates back allows the other cases: disconnect before the delegate runs and expect no check, then press again and expect the device to work. I would also cover a disconnect during the calibration check, expecting no broadcast; the last listener leaving while a press waits; and a checker that throws, after which the next press must be served. The runner is a concrete class, so how easily it can be stubbed needs checking.

@@ -2,11 +2,12 @@
  * Takes spot measurements when a station button is pressed, rather than when a connected handheld
  * reports a reading. A press does work only if a listener is registered. The work is marshalled to
  * the ISynchronizeInvoke target's thread, which checks calibration and paper info, runs the spot
- * measurement runner, and broadcasts any non-null event through the injected helper. It implements
- * IHandheldDevice directly. Port, D65, disconnect and dispose do nothing, and calibration and
- * measurement-start notifications are reported unsupported. Because Disconnect and Dispose are
- * empty, the manager's RemoveDevice can call them on the single instance that the factory hands
- * back on every configure.
+ * measurement runner, and broadcasts any non-null event through the injected helper. One press is
+ * served at a time, and presses made while it waits or measures are ignored. It implements
+ * IHandheldDevice directly. Port and D65 do nothing, and calibration and measurement-start
+ * notifications are reported unsupported. Disconnect and Dispose only abandon the press in hand, so
+ * the manager's RemoveDevice can call them on the single instance that the factory hands back on
+ * every configure, and an old reading does not reach the listeners of the next configure.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 namespace Handheld
 {
 	/// <summary>
-	/// Runs spot measurements for Capricorn
+	/// Runs spot measurements for Capricorn, one station button press at a time
 	/// </summary>
 	public class HandheldDeviceCapricorn : IHandheldDevice, IDisposable
 	{
@@ -33,6 +34,11 @@
 		private readonly CapricornSpotMeasurementRunner m_spotMeasurementRunner;
 		private readonly ICalibrationChecker calibrationChecker;
 		private readonly IPaperInfoMonitor capricornPaperInfoMonitor;
+		// Guards m_currentPress and the state of the press it holds, since presses can arrive on a
+		// different thread from the one that measures.
+		private readonly object m_pressLock = new object();
+		// The press being served, or null when a new press can be accepted.
+		private StationButtonPress m_currentPress;
 
 		public HandheldDeviceCapricorn(
 			ISynchronizeInvoke synchronizedInvoke,
@@ -54,29 +60,87 @@
 		private void OnStationButtonPressed()
 		{
 			// With no listeners a press is ignored, so no measurement is taken without a receiver.
-			if (m_deviceHelper.HasListeners)
+			if (!m_deviceHelper.HasListeners)
+			{
+				return;
+			}
+
+			StationButtonPress press = new StationButtonPress();
+			lock (m_pressLock)
+			{
+				// An earlier press is still waiting or measuring, so this one is ignored.
+				if (m_currentPress != null)
+				{
+					return;
+				}
+				m_currentPress = press;
+			}
+
+			try
 			{
 				// ISynchronizeInvoke runs the delegate on the thread that owns the target, so the
 				// measurement runs there and not on the button callback's thread.
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(m_synchronizedInvoke, (MethodInvoker)(() =>
 				{
-					DoSpotMeasurement();
+					DoSpotMeasurement(press);
 				}));
 			}
-		}
-
-		private void DoSpotMeasurement()
-		{
-			// Short-circuit: paper info is checked only after the calibration check passes; if
-			// either fails, nothing is measured or broadcast.
-			if (calibrationChecker.CheckForCalibration()
-				&& capricornPaperInfoMonitor.CheckIfPaperInfoAvailable())
-			{
-				EventHandheld handheldEvent = m_spotMeasurementRunner.Run();
-				// A null result from the runner means no event, and nothing is broadcast.
-				if (handheldEvent != null)
-				{
-					m_deviceHelper.BroadcastEvents(handheldEvent);
+			catch
+			{
+				// The delegate may never have run, and later presses must still be accepted.
+				ReleasePress(press);
+				throw;
+			}
+		}
+
+		private void DoSpotMeasurement(StationButtonPress press)
+		{
+			lock (m_pressLock)
+			{
+				// The press was given up while it waited for this thread.
+				if (m_currentPress != press)
+				{
+					return;
+				}
+				press.IsMeasuring = true;
+			}
+
+			EventHandheld handheldEvent = null;
+			try
+			{
+				// Short-circuit: the listeners may have gone since the press, and paper info is
+				// checked only after the calibration check passes. If any condition fails, nothing
+				// is measured or broadcast.
+				if (m_deviceHelper.HasListeners
+					&& calibrationChecker.CheckForCalibration()
+					&& capricornPaperInfoMonitor.CheckIfPaperInfoAvailable()
+					&& !press.IsAbandoned)
+				{
+					handheldEvent = m_spotMeasurementRunner.Run();
+				}
+			}
+			finally
+			{
+				// Released before the broadcast, so a listener that waits for another reading
+				// while handling this one can get it.
+				ReleasePress(press);
+			}
+
+			// A null result from the runner means no event, and nothing is broadcast.
+			if (handheldEvent != null && !press.IsAbandoned)
+			{
+				m_deviceHelper.BroadcastEvents(handheldEvent);
+			}
+		}
+
+		private void ReleasePress(StationButtonPress press)
+		{
+			lock (m_pressLock)
+			{
+				// A newer press may already hold the place, and it must keep it.
+				if (m_currentPress == press)
+				{
+					m_currentPress = null;
 				}
 			}
 		}
@@ -95,6 +159,18 @@
 
 		public void Disconnect()
 		{
+			lock (m_pressLock)
+			{
+				if (m_currentPress != null)
+				{
+					m_currentPress.IsAbandoned = true;
+					// A running measurement keeps its place until it ends, so no other overlaps it.
+					if (!m_currentPress.IsMeasuring)
+					{
+						m_currentPress = null;
+					}
+				}
+			}
 		}
 
 		public void AddHandheldListener(HandheldDelegate del)
@@ -164,8 +240,20 @@
 
 		public void Dispose()
 		{
+			// The instance is used again after removal, so only the press in hand is abandoned.
+			Disconnect();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One accepted station button press, from the callback until its measurement ends.
+		/// </summary>
+		private sealed class StationButtonPress
+		{
+			public bool IsMeasuring;
+			// Volatile because the measuring thread reads it without taking the lock.
+			public volatile bool IsAbandoned;
+		}
 	}
 }
